A batch modify that does not finish in one call comes back as several replies linked by next-tag, and each reply describes only its own share. A caller who wants the outcome of the whole modify has to add up the counts, join the two lists and carry the tag along by hand. It should be possible to gather successive replies into one result, ask whether more remain, and get the number of records processed. A count missing from any reply must not pass for zero, and a reply must not be gathered into a finished result. Reading a single reply stays as it is.

The class holds one reply to a batch modify call: two nullable counts, two arrays and a tag. The comment on NextTag says that a non-null value means more matching records remain for another call. So the type already knows that one modify can take several calls, but it offers nothing for dealing with that. Every reply is an island, and the numbers in it cover only the part that was worked on in that call.

The gap matters because this is a modify, not a query. A caller who looks only at the last reply sees its failure count and can easily take it for the outcome of the whole run, while an earlier reply holds the failures. To avoid that, each caller has to write the same loop with two running totals, two growing lists and a tag, and has to remember that both counts and both lists can be null.

I want the gathering to live on the result type, because the rules for what an absent value means are written here. The header states that an absent wrapper leaves its array null, and the comment on NumFailed says that a reply with no num-failed element leaves the count null and NumFailedSpecified false. Code elsewhere that adds replies together would have to restate those rules, and a small slip such as reading null as zero would go unnoticed.

The alternative would be to put a loop on the request side. SnapmirrorModifyIter derives from NaApi with this result as its type argument, so it is tied to exactly this shape. But a loop there also decides when to issue further modify calls, and that choice should stay with the caller, who may want to stop after a bad reply. A method that only folds one reply into another leaves that control alone and needs no connection.

The central operation is therefore AppendPage, called on the first reply with each later one in order. It adds the counts, joins the lists and takes over the later reply's NextTag. Taking the tag is what makes a loop simple: the caller sends the tag of the gathered result, appends the answer and asks HasMoreRecords whether to go on. I change the first reply in place rather than build a third object, because the base type ApiResult probably carries fields of its own that a fresh object would lose. Those inherited fields keep the first reply's values, and whether that suits every caller still has to be checked.

Take a first reply with num-failed 1, num-succeeded 4, a next-tag, one entry in the failure list and no success list, followed by a second with num-failed 0, num-succeeded 3 and no tag. Today these are two objects, and the second one alone reads as a clean run of three. With the new method the first object reads NumFailed 1, NumSucceeded 7 and NextTag null. HasMoreRecords gives false, GetProcessedCount gives 8, and the one failure entry is still there.

Missing counts need a decision. If the second reply in that example has no num-failed element, its count is null, and adding two nullable longs where one is null gives null. NumFailed then becomes null on the gathered result, while NumSucceeded is still 7. I could keep the 1 instead, but that would present a partial figure as a total. Null says that the total is unknown, which matches how the type already treats a missing count, and the caller still has the list entries if they were requested.

The sums have to go through the property setters and not straight into the backing fields. The NumSucceeded setter keeps NumSucceededSpecified equal to HasValue, and a direct write to the field would leave a stale flag behind when a total turns null. Assigning the properties keeps that pairing without repeating it in the new method. GetProcessedCount follows the same rule and is null when either count is missing, because half of the sum would look like the whole.

Lists deserve a different rule from counts. A null FailureList can simply mean that the list was not requested, and the entries of the other reply are real either way. So an absent list contributes nothing, and the joined list is null only when both sides are null. In the example the success list is absent on both sides and stays null, so the advice to check SuccessList before iterating still holds. When both are present, the later entries go after the earlier ones.

The join copies into a new array each time both sides are present, so a run of very many such replies copies early entries repeatedly. A growing list kept inside the object would avoid that, but the public properties are arrays that the serializer fills and callers read, and a second store would have to be kept in step with them. I accept the repeated copying, since each step also waits for a call to the filer, which probably costs far more.

Two misuses should fail at once. A null argument raises ArgumentNullException. Appending to a result whose NextTag is null raises InvalidOperationException, because no reply can follow a finished one and counting one anyway would inflate the totals. Both checks come before any assignment, so the object is unchanged when they fire. I do not try to verify that the reply really belongs to the tag that was sent, because nothing in the reply says so.

HasMoreRecords tests NextTag against null and nothing else, which is exactly what the comment on the property promises. An empty next-tag element would be read as an empty string and would still count as more. I prefer to follow the documented meaning rather than invent a second one. On size, the counts are declared with a range that ends at 4294967295, and a gathered total could in principle pass that; a long holds it easily, so I leave the attribute as it describes a single reply.

All the new members are methods rather than properties. XmlSerializer works on public fields and properties, so these methods cannot affect how a results document is read or written. The property set of the object also stays the same, which matters if it is shown in a shell that lists properties. The comments do need care: the class summary speaks of the shape, which should now mean the wire shape, and NextTag, NumFailed and FailureList each take on a wider meaning once replies have been gathered.

Tests should pin the two-reply example with all its values, then the variant with a missing num-failed, checking that NumFailed is null and NumFailedSpecified is false afterwards. For lists I want each side null in turn, both null, and both filled with the order checked. A three-reply run should show that the tag moves along and that HasMoreRecords turns false only at the end. Finally, both exceptions should be tested together with the object keeping its earlier values, and a plain deserialized reply should read as before.

@@ -3,7 +3,8 @@
  * with the full type name. The two counts are nullable, and their setters keep the Specified flags
  * equal to HasValue, so a missing count stays null instead of reading as zero. The success and
  * failure lists are "success-list" and "failure-list" wrappers of "snapmirror-modify-iter-info"
- * items; an absent wrapper leaves its array null.
+ * items; an absent wrapper leaves its array null. One modify can span several replies linked by
+ * next-tag; AppendPage folds each later reply into the first, giving one result for the whole run.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +19,9 @@
 {
     using System = global::System;
     /// <summary>
-    /// Same shape as the initialize-iter result, but its list items are SnapmirrorModifyIterInfo.
+    /// Same wire shape as the initialize-iter result, but its list items are
+    /// SnapmirrorModifyIterInfo. The methods that gather several replies into one result are not
+    /// part of that shape.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Snapmirror940.SnapmirrorModifyIterResult")]
     public class SnapmirrorModifyIterResult : ApiResult
@@ -38,7 +41,8 @@
         private global::DataONTAP.C.Types.Snapmirror.SnapmirrorModifyIterInfo[] SuccessListField;
 
         /// <summary>
-        /// Null unless the request set ReturnFailureList.
+        /// Null unless the request set ReturnFailureList. After AppendPage it holds the failures of
+        /// all gathered replies, in the order they came.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("failure-list")]
         [System.Xml.Serialization.XmlArrayItemAttribute("snapmirror-modify-iter-info")]
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// A non-null value means more matching records remain for another call.
+        /// A non-null value means more matching records remain for another call. After AppendPage
+        /// this is the tag of the reply gathered last.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag
@@ -71,8 +76,17 @@
         }
 
         /// <summary>
+        /// True while another call is needed to finish the modify.
+        /// </summary>
+        public bool HasMoreRecords()
+        {
+            return this.NextTagField != null;
+        }
+
+        /// <summary>
         /// Example: a reply with no num-failed element leaves this null and NumFailedSpecified
-        /// false; one holding 0 gives 0 and true.
+        /// false; one holding 0 gives 0 and true. After AppendPage this is the total, or null when
+        /// any gathered reply left the element out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("num-failed")]
         [Range(0, 4294967295)]
@@ -109,6 +123,15 @@
         }
 
         /// <summary>
+        /// Records processed so far, failed and succeeded together. Null when either count is
+        /// missing, since half of the sum would pass for the whole.
+        /// </summary>
+        public long? GetProcessedCount()
+        {
+            return this.NumFailedField + this.NumSucceededField;
+        }
+
+        /// <summary>
         /// Can be null when the wrapper is absent, so check it before iterating.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("success-list")]
@@ -124,6 +147,55 @@
                 this.SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// Folds the reply that followed this one into it, so that a modify spread over several
+        /// calls reads as one result. Call it once per later reply, in the order they came.
+        /// </summary>
+        /// <param name="page">The reply to the call made with the NextTag of this result.</param>
+        public void AppendPage(SnapmirrorModifyIterResult page)
+        {
+            if (page == null)
+            {
+                throw new System.ArgumentNullException("page");
+            }
+            if (!this.HasMoreRecords())
+            {
+                throw new System.InvalidOperationException("The result has no next-tag, so no further reply can follow it.");
+            }
+
+            // A null on either side makes the sum null: a total that lacks one reply is unknown.
+            // The property setters keep the Specified flags in step.
+            this.NumFailed = this.NumFailedField + page.NumFailedField;
+            this.NumSucceeded = this.NumSucceededField + page.NumSucceededField;
+            this.FailureList = JoinPages(this.FailureListField, page.FailureListField);
+            this.SuccessList = JoinPages(this.SuccessListField, page.SuccessListField);
+            this.NextTag = page.NextTagField;
+        }
+
+        /// <summary>
+        /// Puts the later items after the earlier ones. An absent list adds nothing, and the
+        /// outcome is null only when both are absent.
+        /// </summary>
+        private static global::DataONTAP.C.Types.Snapmirror.SnapmirrorModifyIterInfo[] JoinPages(
+            global::DataONTAP.C.Types.Snapmirror.SnapmirrorModifyIterInfo[] earlier,
+            global::DataONTAP.C.Types.Snapmirror.SnapmirrorModifyIterInfo[] later)
+        {
+            if (earlier == null)
+            {
+                return later;
+            }
+            if (later == null)
+            {
+                return earlier;
+            }
+
+            global::DataONTAP.C.Types.Snapmirror.SnapmirrorModifyIterInfo[] joined =
+                new global::DataONTAP.C.Types.Snapmirror.SnapmirrorModifyIterInfo[earlier.Length + later.Length];
+            earlier.CopyTo(joined, 0);
+            later.CopyTo(joined, earlier.Length);
+            return joined;
+        }
     }
 
 }
